A date range that runs over several days prints both dates first and the two times after them, for example "Fr. 01.05.2020 - So. 03.05.2020 10:00 - 12:00". A reader can easily take this as 10:00 to 12:00 on every day, although the event starts on Friday at 10:00 and ends on Sunday at 12:00. Callers should be able to ask for a text in which each time stands next to its own date, in both the list form and the long form. Without that request, the text stays exactly as it is today, and the serialized event data must not change.

The text comes from `ToString` in `VeranstaltungDatum`. It writes the start date, adds " - " and the end date when the span is 24 hours or more, and then writes the time part separately. For a range that is not all-day, the time part is normally "{0} - {1}", filled with the start time and the end time. The two halves know nothing of each other, so both dates always come before both times.

For a single day that order is fine, because there is one date and the span after it belongs to it. For several days it becomes ambiguous. Take a local start of 01.05.2020 10:00 and an end of 03.05.2020 12:00, with German weekday names. The list form gives "Fr. 01.05.2020 - So. 03.05.2020 10:00 - 12:00". The same text would fit an event that is open from 10:00 to 12:00 on each of the three days.

The class cannot tell which of the two meanings is right, since it only holds `datumvon` and `datumbis`. Some events may really be entered as a range of days with daily opening hours. That is why I do not want to change the layout for everybody. The caller has to choose, and the default must keep the present text. The calendar entry in the event detail view also uses `item.ToString()`, and it must keep getting what it gets now.

So I add a public bool, `ShowTimeAtEachDate`, next to `ShowTimeToString`, written in the same way with a backing field. It starts as false. With true, the example gives "Fr. 01.05.2020 10:00 - So. 03.05.2020 12:00" in the list form. This fits the class, because `IsList` and `ShowTimeToString` are already display switches that a caller sets before asking for the text.

An alternative would be a second method that returns the new layout. Callers that already go through `ToString` would then have to branch themselves, and the weekday and end date handling would exist twice. Another idea is a composite format string, like `UntilEndOfDayFormatString`. A free format for two dates and two times would need four placeholders and a variant for each form, which is far more than this need justifies.

The long form needs its own decision. Today it puts the time on a new line after the dates. With each time next to its date, a single line with two full weekday names, two dates and two times gets long. I therefore break after the dash, so the example becomes "Freitag 01.05.2020 10:00 -\r\nSonntag 03.05.2020 12:00". The text still has two lines, as the long form has today for this range, and the list form stays on one line.

The option must only act where there is something to rearrange. Four conditions have to hold: the new flag is set, `ShowTimeToString` is true, an end date is printed, and the range is not `isGanztaegig`. I put them into one private property, `hasTimeAtEachDate`, so that `ToString` asks once and the start time, the end time and the old time part cannot disagree. If any condition fails, the code follows the present path.

A range under 24 hours deserves a word, because it can still cross midnight. From 22:00 to 02:00 the next day only the start date is printed today, followed by "22:00 - 02:00". I leave this alone even with the flag set. There is one date and an obvious night, so nothing is ambiguous, and printing a second date would be a different feature. The 24-hour limit moves unchanged into `hasEndDate`, which both the new condition and the end date output use.

The end of day case is the less obvious one. When `UntilEndOfDayFormatString` is set and the end is exactly 23:59:59, the present code treats the end as open and prints only the start time through that format. With "from {0}", a start of 01.05.2020 18:00 and an end of 03.05.2020 23:59:59 give "Fr. 01.05.2020 - So. 03.05.2020from 18:00" in the list form, because there the format has to bring its own separator.

In the new layout I print "Fr. 01.05.2020 18:00 - So. 03.05.2020" for that range. The end date already says how long the event runs, and 23:59 would be a technical value that the caller has asked to hide. The words of the format are not used here, because a phrase such as "from" followed by a dash and an end date would read badly. Without the format, 23:59 stays visible, just as it does in the present layout. The property's comment has to say this.

Both layouts now need the same end of day test, so I move it into a private `isOpenEnd` and use it in the existing branch too. The condition is the same: a non-empty format, hour 23, minute 59 and second 59. Copying it would risk one layout hiding the end while the other shows it after a later adjustment. The existing branch keeps its formatting and its trimming of commas and spaces.

Serialization needs care. `VeranstaltungDatum` has no `[DataContract]` attribute, so Json.NET would by default write every public property, whether or not it carries `[DataMember]`. A new public flag would therefore appear in the event data. It is a choice of the view and not a fact about the event, so I mark it with `[IgnoreDataMember]`. Json.NET respects that attribute on such classes, and so does the data contract serializer. The helper properties are private and are not written by default.

Some comments need to follow. The class summary describes the time as something that comes after the dates, and the one on `IsList` says that the long form has the time on a new line. Both are incomplete once the flag exists. The comment on `ToString` gets the multi-day example in both layouts, since the difference is easiest to grasp from the finished strings.

A test should first pin the default: the three-day example in the list and long form, with the flag untouched, gives the present strings. It should then set the flag and compare both forms, including the line break. Further cases are a single-day range, the 22:00 to 02:00 night, an all-day range of several days and `ShowTimeToString` set to false, all of which must give the same text with and without the flag. The 23:59:59 end needs one case with the format and one without it. Finally, serializing an instance with the flag set should yield no `ShowTimeAtEachDate` entry. The weekday names probably depend on a stored language setting, so the test has to fix that or compare only the rest of the text.

@@ -337,7 +337,8 @@
 
     /// <summary>
     /// One date range of an event. It renders as a weekday plus a date, optionally followed by an
-    /// end date and a time span or an all-day note.
+    /// end date and a time span or an all-day note. With ShowTimeAtEachDate set, a range over
+    /// several days carries its start and end time next to the date each of them belongs to.
     /// </summary>
     public class VeranstaltungDatum
     {
@@ -359,6 +360,23 @@
         private bool _ShowTimeToString = true;
         public bool ShowTimeToString { get => _ShowTimeToString; set { _ShowTimeToString = value; } }
 
+        private bool _ShowTimeAtEachDate = false;
+        /// <summary>
+        /// Defaults to false, which prints both dates first and the time span after them. Setting
+        /// it to true puts each time next to its own date. This only matters when ToString prints
+        /// an end date and a time span, so for ranges of 24 hours or more that are not all-day. It
+        /// has no effect while ShowTimeToString is false.
+        ///
+        /// An end of exactly 23:59:59 gets no time when UntilEndOfDayFormatString is set. The text
+        /// of that format is not printed in this layout, because the end date already says how
+        /// long the event runs.
+        ///
+        /// The flag is a display choice of the caller and not event data. This class has no
+        /// [DataContract], so without [IgnoreDataMember] it would be serialized with the dates.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool ShowTimeAtEachDate { get => _ShowTimeAtEachDate; set { _ShowTimeAtEachDate = value; } }
+
         #region "properties"
         [DataMember]
         public DateTime datumvon { get { return _datumvon; } set { _datumvon = value; } }
@@ -396,9 +414,41 @@
 
         /// <summary>
         /// Chooses the compact one-line form, an abbreviated weekday with a dot and no line breaks.
-        /// False gives the long form, a full weekday with the time on a new line.
+        /// False gives the long form, a full weekday with the time on a new line. If each time
+        /// stands next to its date, the long form puts the end date on the new line instead.
         /// </summary>
         public bool IsList { get; set; }
+
+        /// <summary>
+        /// True when ToString prints the end date as well, which it does for spans of 24 hours or
+        /// more.
+        /// </summary>
+        private bool hasEndDate => dtBis.Subtract(dtVon).TotalHours >= 24;
+
+        /// <summary>
+        /// True when the end is exactly 23:59:59 and a format for this case is set. The end time is
+        /// then not shown. Without a format, 23:59 is printed like any other end time.
+        /// </summary>
+        private bool isOpenEnd
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(UntilEndOfDayFormatString) &&
+                    dtBis.Hour == 23 && dtBis.Minute == 59 && dtBis.Second == 59;
+            }
+        }
+
+        /// <summary>
+        /// True when ShowTimeAtEachDate is set and applies to this range. Single dates, all-day
+        /// ranges and texts without a time keep the normal layout.
+        /// </summary>
+        private bool hasTimeAtEachDate
+        {
+            get
+            {
+                return ShowTimeAtEachDate && ShowTimeToString && hasEndDate && !isGanztaegig;
+            }
+        }
         #endregion
 
 
@@ -406,6 +456,12 @@
         /// Example with a start of 10:00 and an end of 12:00 on the same day, and ShowTimeToString
         /// true. The long form gives "&lt;weekday&gt; dd.MM.yyyy\r\n10:00 - 12:00". The list form
         /// gives "&lt;abbr&gt;. dd.MM.yyyy 10:00 - 12:00".
+        ///
+        /// If the same times belong to a start and an end two days apart, the list form gives
+        /// "&lt;abbr&gt;. dd.MM.yyyy - &lt;abbr&gt;. dd.MM.yyyy 10:00 - 12:00". With
+        /// ShowTimeAtEachDate it gives
+        /// "&lt;abbr&gt;. dd.MM.yyyy 10:00 - &lt;abbr&gt;. dd.MM.yyyy 12:00", and the long form
+        /// gives "&lt;weekday&gt; dd.MM.yyyy 10:00 -\r\n&lt;weekday&gt; dd.MM.yyyy 12:00".
         /// </summary>
         public override string ToString()
         {
@@ -413,13 +469,25 @@
 
             result.Append((IsList ? TextDay(dtVon) + "." : TextDayLong(dtVon)) + " " + dtVon.ToString("dd.MM.yyyy"));
 
+            bool timeAtEachDate = hasTimeAtEachDate;
+            if (timeAtEachDate)
+                result.AppendFormat(" {0}", dtVon.ToString("HH:mm"));
+
             // The end date is added only for spans of 24 hours or more. So 22:00 to 02:00 the next
             // day (4 h) shows only the start date, followed by "22:00 - 02:00".
-            if (dtBis.Subtract(dtVon).TotalHours >= 24)
-                result.AppendFormat(" - {0}", (IsList ? TextDay(dtBis) + "." : TextDayLong(dtBis)) + " " + dtBis.ToString("dd.MM.yyyy"));
-
-
-            if (ShowTimeToString)
+            if (hasEndDate)
+            {
+                // With a time at each date the long form would get too wide for one line, so the
+                // end date starts on its own line there.
+                result.Append(timeAtEachDate && !IsList ? " -\r\n" : " - ");
+                result.Append((IsList ? TextDay(dtBis) + "." : TextDayLong(dtBis)) + " " + dtBis.ToString("dd.MM.yyyy"));
+
+                if (timeAtEachDate && !isOpenEnd)
+                    result.AppendFormat(" {0}", dtBis.ToString("HH:mm"));
+            }
+
+            // Times that already stand next to their dates are not repeated here.
+            if (ShowTimeToString && !timeAtEachDate)
             {
                 if (!isGanztaegig)
                 {
@@ -432,8 +500,7 @@
                     // at 18:00 gives "from 18:00". The long form trims leading and trailing commas
                     // and spaces because the text stands on its own line. The list form keeps
                     // them, so the format can carry its own separator.
-                    if (!string.IsNullOrEmpty(UntilEndOfDayFormatString) && 
-                        dtBis.Hour == 23 && dtBis.Minute == 59 && dtBis.Second == 59)
+                    if (isOpenEnd)
                         result.AppendFormat(!IsList ? UntilEndOfDayFormatString.Trim(',',' ') : UntilEndOfDayFormatString,dtVon.ToString("HH:mm"));
                     else
                         result.AppendFormat((!IsList ? "" : " ") + "{0} - {1}", dtVon.ToString("HH:mm"), dtBis.ToString("HH:mm"));
